A job started with TimerUtils.Repeat runs for the rest of the process: Repeat returns nothing, and nothing in the class ever disposes a repeating timer. Delayed one-shot calls have the same gap, because once a Once call is made it cannot be withdrawn, even if the reason for it has gone. Callers should get something back from Repeat and from every form of Once that lets them stop the timer, from any thread or from inside a callback, without waiting for other callbacks. A run already in progress may finish. Existing calls that ignore the result must behave as they do today.

Repeat and the three Once methods all return void. Each one builds a Timer in the disabled state, stores it in a private state object and starts it with Change. From then on, only that state object holds the Timer, and the caller has no way to reach it. The comment above timer.Change(ms, ms) says this plainly: nothing in the class disposes a repeating timer. A repeating job is therefore a commitment for the life of the process.

The one-shot side matters just as much. HsmsManager schedules Send and Connect through Once, and PFManager schedules word and bit writes the same way. A delayed connect or write may no longer be wanted by the time it is due, and at present the only defence is for the target method to check that for itself when it runs. Being able to withdraw the call belongs here, since this class owns the timer.

The state object already is the natural token: there is one per scheduled call, it holds the Timer, and the callback receives it. So I give State0, State1 and State2 a common public base, Handle, move the Timer property into it, and return the state object typed as Handle. The delegate and arguments stay in the private derived classes, so a caller sees only Cancel and IsCancelled. The constructor and the Timer property are internal, which keeps outside assemblies from creating a handle with no timer behind it.

Returning the Timer itself would be less code, but it would be a poor contract. It would let callers call Change on it and turn a one-shot into something else. It also would not be enough, because disposing a Timer does not recall a callback that the thread pool has already started.

That last case is a real one here because of lock1. Every callback takes the one static lock before doing anything, so a callback may have fired and be blocked behind a slow one. Suppose Once(100, A) and Once(150, B) are both scheduled from time zero and A takes 400 ms. B fires at about 150 and waits on the lock until about 500. If B is withdrawn at 300, disposing its Timer has no effect on the thread that is already waiting, and B would still run at 500. With the cancelled flag checked straight after the lock is taken, the callback sees true at 500 and returns without calling B.

So Cancel does two things: it sets the flag and then disposes the Timer. I set the flag first, so that any callback which slips through around the Dispose finds it already true. The field is volatile because it is written on one thread and read on another, with no shared lock between them.

The obvious alternative is to take lock1 inside Cancel, which would give a stronger promise: once Cancel returns, nothing is running. I decide against it. Cancel would then wait for whichever callback holds the lock, even one belonging to an unrelated timer. Worse, the splash screen passes its Close method to Once, so DlgUtils.Invoke probably hands some calls over to a user interface thread. If that same thread were blocked in Cancel waiting for lock1 while the callback waited for the thread, both would hang. A Cancel that never blocks is worth more than the stricter guarantee.

The price is a small window. If a callback has passed the check and Cancel arrives just before the delegate starts, that run goes ahead. I treat it as a run already in progress, and the comment on Cancel says so. Callers who need to know that the last run has ended still have to arrange that themselves.

The order inside the scheduling methods already suits this. The Timer is stored on the state object before Change starts it, and the handle is only returned after Change. No caller can therefore call Cancel while Timer is still null, and no caller can dispose the timer before Change is called on it. Calling Cancel twice, or after a one-shot has run and disposed itself, only disposes the same Timer again, which System.Threading.Timer tolerates. IsCancelled then reads true even though the call did run, so its comment says it reports the request and not the outcome.

Cancelling from inside the callback also works, because Cancel takes no lock and the flag is only looked at when a run begins. The current run completes and later ones do not start. One thing to watch is a delegate that refers to the variable receiving the handle: with a very short interval the first run can begin before the assignment has happened, so such a delegate has to allow for the variable still being empty. That follows from returning the handle after the start, and I prefer it to a separate start step that every caller would have to remember.

For a plain example, take Repeat(1000, Poll). Today Poll runs at about 1000, 2000, 3000 and so on, with no end. With the handle kept and cancelled at 2500, Poll has run twice and does not run again. Likewise Once(5000, Send, msg) runs Send at about 5000 today whatever happens in between. Cancelled at 3000, its Timer is disposed before it is due and Send is never called.

Existing callers call these methods as plain statements, so they compile unchanged and simply discard the handle. For them the flag stays false, the new check falls through, and the delegate runs under the lock exactly as before. A discarded handle does not affect the timer's lifetime either, since Cancel is the only thing on it that stops anything. What would break is code converting Repeat or Once to a delegate type that returns void, because the return type no longer fits. I know of none, but it still has to be checked. Assemblies that call these methods also need rebuilding along with this one.

A caller who keeps a handle also keeps the delegate and its arguments alive, since they live on the same object. For a repeating job that is what already happens while it runs, and for a one-shot it lasts only as long as the caller holds the reference. I do not think this justifies clearing the properties, which would add a race with a callback reading them.

Tests should pin down four things. A repeating job stops after Cancel, and a one-shot cancelled before it is due never runs, for zero, one and two arguments. A callback that is blocked on the lock behind a slow one does not run if it is cancelled meanwhile. Cancel returns promptly while another callback is still holding the lock. Finally, a second Cancel, or one made after a one-shot has finished, throws nothing. The blocked case deserves the most care, and events that hold the first callback open are better there than sleeps.

@@ -3,7 +3,9 @@
  * arguments. Each call packs the delegate, its arguments and the Timer into a small state object
  * that the timer hands back to OnTime0, OnTime1 or OnTime2. Every callback of every timer runs
  * under the one static lock1, so callbacks never overlap and a slow one delays the others.
- * One-shot timers dispose themselves after running.
+ * One-shot timers dispose themselves after running. Every call returns its state object as a
+ * Handle, and Handle.Cancel stops the timer: a repeating one for good, a one-shot one before it
+ * has run.
  */
 using System.Threading;
 
@@ -20,30 +22,70 @@
         /// </summary>
         static object lock1 = new object();
 
-        private class State0
+        /// <summary>
+        /// A scheduled call, returned by Repeat and Once. Callers that never stop it can ignore it.
+        /// </summary>
+        public abstract class Handle
+        {
+            // Written by any thread, read by the callbacks once they hold lock1.
+            private volatile bool cancelled; // default false
+
+            // Only the State classes below derive from this.
+            internal Handle()
+            {
+            }
+
+            /// <summary>
+            /// Set before the handle is returned, so Cancel always finds it.
+            /// </summary>
+            internal Timer Timer { get; set; }
+
+            /// <summary>
+            /// True once Cancel was called, even if a one-shot call had already run by then.
+            /// </summary>
+            public bool IsCancelled
+            {
+                get { return cancelled; }
+            }
+
+            /// <summary>
+            /// Stops the timer. A run already in progress finishes, no later one starts.
+            /// Can be called from any thread, from inside the callback, and more than once.
+            /// </summary>
+            public void Cancel()
+            {
+                // lock1 is not taken here: Cancel would wait for the callbacks of all other timers,
+                // and could deadlock with one that needs the calling thread.
+                // The flag comes first, for a callback that has fired and still waits for lock1.
+                cancelled = true;
+                Timer.Dispose();
+            }
+        }
+
+        private class State0 : Handle
         {
             public TAction Method { get; set; }
-            public Timer Timer { get; set; }
             /// <summary>
             /// Only Repeat sets this; OnTime0 disposes the timer when it is false.
             /// </summary>
             public bool Repeat { get; set; } // default false
         }
-        private class State1<T>
+        private class State1<T> : Handle
         {
             public TAction<T> Method { get; set; }
             public T Arg { get; set; }
-            public Timer Timer { get; set; }
         }
-        private class State2<T1, T2>
+        private class State2<T1, T2> : Handle
         {
             public TAction<T1, T2> Method { get; set; }
             public T1 Arg1 { get; set; }
             public T2 Arg2 { get; set; }
-            public Timer Timer { get; set; }
         }
 
-        public static void Repeat(int ms, TAction method)
+        /// <summary>
+        /// Calls method every ms until the returned handle is cancelled.
+        /// </summary>
+        public static Handle Repeat(int ms, TAction method)
         {
             TimerCallback timerCallback = new TimerCallback(OnTime0);
             State0 state0 = new State0();
@@ -54,11 +96,14 @@
             // at once can then always dispose it.
             Timer timer = new Timer(timerCallback, state0, Timeout.Infinite, Timeout.Infinite);
             state0.Timer = timer;
-            // First call after ms, then every ms; nothing in this class disposes a repeating
-            // timer.
+            // First call after ms, then every ms; only Handle.Cancel disposes a repeating timer.
             timer.Change(ms, ms);
+            return state0;
         }
-        public static void Once(int ms, TAction method)
+        /// <summary>
+        /// Calls method once after ms, unless the returned handle is cancelled first.
+        /// </summary>
+        public static Handle Once(int ms, TAction method)
         {
             TimerCallback timerCallback = new TimerCallback(OnTime0);
             State0 state0 = new State0();
@@ -68,8 +113,12 @@
             state0.Timer = timer;
             // Period Infinite makes the timer fire only once, after ms.
             timer.Change(ms, Timeout.Infinite);
+            return state0;
         }
-        public static void Once<T>(int ms, TAction<T> method, T arg)
+        /// <summary>
+        /// Calls method once with arg after ms, unless the returned handle is cancelled first.
+        /// </summary>
+        public static Handle Once<T>(int ms, TAction<T> method, T arg)
         {
             TimerCallback timerCallback = new TimerCallback(OnTime1<T>);
             State1<T> state1 = new State1<T>();
@@ -79,8 +128,12 @@
             Timer timer = new Timer(timerCallback, state1, Timeout.Infinite, Timeout.Infinite);
             state1.Timer = timer;
             timer.Change(ms, Timeout.Infinite);
+            return state1;
         }
-        public static void Once<T1, T2>(int ms, TAction<T1, T2> method, T1 arg1, T2 arg2)
+        /// <summary>
+        /// Calls method once with both arguments after ms, unless the returned handle is cancelled first.
+        /// </summary>
+        public static Handle Once<T1, T2>(int ms, TAction<T1, T2> method, T1 arg1, T2 arg2)
         {
             TimerCallback timerCallback = new TimerCallback(OnTime2<T1, T2>);
             State2<T1, T2> state2 = new State2<T1, T2>();
@@ -91,6 +144,7 @@
             Timer timer = new Timer(timerCallback, state2, Timeout.Infinite, Timeout.Infinite);
             state2.Timer = timer;
             timer.Change(ms, Timeout.Infinite);
+            return state2;
         }
 
         private static void OnTime0(object obj)
@@ -98,6 +152,10 @@
             lock (lock1)
             {
                 State0 state = obj as State0;
+                // Cancelled while this callback waited for the lock.
+                if (state.IsCancelled)
+                    return;
+
                 // The delegate runs inside the lock, so the Dispose below happens only after it
                 // returns.
                 DlgUtils.Invoke(state.Method);
@@ -112,6 +170,9 @@
             lock (lock1)
             {
                 State1<T> state = obj as State1<T>;
+                if (state.IsCancelled)
+                    return;
+
                 DlgUtils.Invoke<T>(state.Method, state.Arg);
                 // Disposed right after the single call, so the timer is not reused.
                 state.Timer.Dispose();
@@ -123,6 +184,9 @@
             lock (lock1)
             {
                 State2<T1, T2> state = obj as State2<T1, T2>;
+                if (state.IsCancelled)
+                    return;
+
                 DlgUtils.Invoke<T1, T2>(state.Method, state.Arg1, state.Arg2);
                 state.Timer.Dispose();
             }
